Type propagation for the triangle wave node looks up ten recommended terminals by fixed names. The names must match what the node declares. When one does not match, or a connection check throws, nothing at this level says which terminal was involved, so the developer has to step through the whole sequence. Please make type propagation diagnosable: a problem with a recommended terminal should be traced with that terminal's name by default, and progress through propagation should be traceable on request. The checks, their order and any exceptions that callers see must stay as they are.

DoTypePropagationAsync awaits the base propagation and then makes ten calls of the same shape, each passing the result of GetTerminalByName straight into SemanticAnalysisTools.TestRecommendedTerminalConnected. The names are string literals, from "L0" to "R4", and the comment in the middle of the sequence says that they must match the terminals this node declares. Nothing in the method reports a mismatch. The lookup result is never inspected, and the name is gone once the lookup returns.

I do not know from these lines whether GetTerminalByName returns null or throws for an unknown name, and that still has to be checked. The diagnostics should therefore serve both cases. If it returns null, the null goes on to the connection check, which either ignores it or fails on an argument that no longer carries a name. If it throws, the exception may or may not mention the name. In an optimised build the ten calls are also hard to tell apart from a stack trace alone.

The name is only known where the lookup happens, so the lookup and the check belong together in one private method that takes the name. CheckRecommendedTerminal does that: it looks up the terminal, traces a warning if the result is null, and then runs the same check on the same value. A catch block around both steps traces an error with the terminal name, the exception type and the message, and then uses a bare throw. One try block around all ten calls would be shorter, but it could not say which terminal failed without an extra variable to track the current name.

I deliberately do not skip the check when the terminal is null, and I do not turn the null into a new exception. Either choice would alter what compilation does with a mismatched name, whereas this work is only about making the mismatch visible. The bare throw keeps the exception object and its type, so the returned task faults with the same exception as today. The trace calls themselves add nothing to the result, unless a configured listener throws, which is a risk of any tracing.

Take "T1" as a name the node does not declare, and suppose the lookup returns null. Today the check receives null and this method leaves no record of "T1". With the helper, the trace first gets a warning reading "No terminal named T1 was found.", and then the check receives the same null. If the check then throws, an error entry naming T1 follows and the exception continues upwards.

Now suppose the lookup for "T1" throws instead. Today "L0", "L1", "L2" and "T0" have been checked by then, and "R0" and the names after it are never reached. That stays the same, because the helper rethrows before the next call can run. The difference is one error entry that starts with "Checking terminal T1 failed with", so the position in the sequence no longer has to be worked out.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. Its default level would be Off, which would hide exactly the entries that matter, so I pass SourceLevels.Warning. The warning and error entries are then emitted without configuration. The two progress entries, one before the base propagation and one after it, are Verbose and stay silent until someone raises the level. With them enabled, a start entry without the second one shows that the base propagation did not complete. An unwired but existing terminal is an ordinary situation that the check itself flags, so it gets no trace entry.

TraceEvent is conditional on the TRACE symbol. The project probably defines it, as is usual for both debug and release configurations, but this is worth confirming, since without it the calls compile to nothing. The terminal name and the exception message are passed as format arguments, so braces in a message cannot break the formatting. The summary on DoTypePropagationAsync should also mention the tracing, because it is now part of what the method does.

A test should attach a listener and pin down a few things. With all ten terminals present and the default level, propagation traces nothing from this source. At Verbose, the two progress entries appear in order. With one terminal missing, the entry names that terminal, and the outcome, whether a fault or a normal completion, is the same as before. The order of the checks, from L0 through R4, should be asserted as well, since it decides the order of the flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -16,6 +17,13 @@
 	/// </summary>
     internal class WaveGeneratorTriangleDBLNode : BaseAnalysisNode
     {
+        /// <summary>
+        /// Traces type propagation of this node. Warnings and errors are on by default; the progress
+        /// messages need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource TypePropagationTrace =
+            new TraceSource(typeof(WaveGeneratorTriangleDBLNode).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// CreateDfirFunctionalityFromDeclaration will pick the appropriate constructor below because
         /// the NodeImplementationData's constructor is of type which implements BaseAnalysisNode's 
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Implementation of static type propagation. After the base propagation, each recommended
-        /// terminal of this node is checked for a connection.
+        /// terminal of this node is checked for a connection. Progress is traced, and so is the name
+        /// of any terminal that cannot be found or checked.
         /// </summary>
         /// <param name="typePropagationAccessor">All type information of the FI nodes connected 
         /// to this node.</param>
@@ -52,24 +61,51 @@
         /// <returns>Task object to support asynchronous processing activity.</returns>
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
+            TypePropagationTrace.TraceEvent(TraceEventType.Verbose, 0, "Base type propagation starts.");
+
             // Base propagation runs first so the connection checks below see terminals after types
             // have been propagated.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
+            TypePropagationTrace.TraceEvent(TraceEventType.Verbose, 0, "Base type propagation finished; checking recommended terminals.");
+
             // Each call flags its terminal only if it is unwired; the calls do not depend on one
             // another, so their order only sets the order of flags.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
+            CheckRecommendedTerminal("L0");
+            CheckRecommendedTerminal("L1");
+            CheckRecommendedTerminal("L2");
             // This list carries no L3, matching the sine and sawtooth nodes; names must match the
             // terminals this node declares.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            CheckRecommendedTerminal("T0");
+            CheckRecommendedTerminal("T1");
+            CheckRecommendedTerminal("R0");
+            CheckRecommendedTerminal("R2");
+            CheckRecommendedTerminal("B0");
+            CheckRecommendedTerminal("L4");
+            CheckRecommendedTerminal("R4");
+        }
+
+        /// <summary>
+        /// Flags the named terminal if it is unwired. The name is traced when no such terminal is
+        /// found, or when the lookup or the check throws; the exception still reaches the caller.
+        /// </summary>
+        private void CheckRecommendedTerminal(string terminalName)
+        {
+            try
+            {
+                var terminal = GetTerminalByName(terminalName);
+                if (terminal == null)
+                {
+                    TypePropagationTrace.TraceEvent(TraceEventType.Warning, 0, "No terminal named {0} was found.", terminalName);
+                }
+
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
+            catch (Exception ex)
+            {
+                TypePropagationTrace.TraceEvent(TraceEventType.Error, 0, "Checking terminal {0} failed with {1}: {2}", terminalName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
